Opening a big session list creates every row within a single Update call: each row is instantiated, wired and shown before the frame can end. The cost grows with the number of sessions, so a long list can stall the screen just as the player enters it.

Spread that work over several frames, with the amount per frame adjustable for each list in the inspector. The player should never see or tap a half-built list: rows appear together once all are ready, even if that is a few frames later. Leaving or re-entering mid-build must not leave stray rows. Which rows appear, their contents and the current-session marking stay the same.

The present code does all its work in one go. Once the prefabs and userSession are there, one pass over bigSessionList runs from index 0 to the end of the list, or to the break at the user's current session, and every iteration creates a row, wires it and calls SetActive (true) on it. Nothing in that loop gives the frame back, so the stall is proportional to the number of rows, and it lands at the moment the player enters the screen.

The loop also has a second job that gets in the way of splitting it. It discovers how many rows there are while it creates them: showFlag is incremented after each row, and the break fires when the row's key is at least OpsBigSessionID. For the type "active" showFlag stays 0, and a later step turns that 0 into len. If the loop can pause halfway, showFlag means nothing reliable at the pause. So I want the decision about which rows exist to come first, and the creation to follow it.

I therefore move the stop condition into a small search that only reads the beans. It returns the index of the row that ends the list, or -1 if every row is shown and none is marked. From that I get showFlag directly: the full count for -1, otherwise the index plus one. showFlag becomes a field with a single meaning, the number of rows this build shows, and the step that repairs a 0 for "active" goes away.

Take the type "normal" with OpsBigSessionID 3 and keys 1 to 10. Today the loop creates rows for keys 1 and 2, finds 3 <= 3 on the third, adds the overlay, increments showFlag to 3 and breaks. With the search first, the returned index is 2 and showFlag is 3 before any row exists. With four rows per frame the batch ends at the smaller of 4 and 3, so all three rows are created on the same frame as today, and the overlay goes on index 2.

Now take "active" with 10 sessions. Today all 10 rows are created in one Update. Afterwards the search returns -1, showFlag is 10, and the batches end at 4, 8 and 10, so the work takes three frames. A normal list whose user id is beyond every key, say 11 with keys 1 to 10, also gives -1. It shows all 10 rows with no overlay, which is what the present condition yields when it never matches.

A coroutine is the obvious alternative, since Start already uses them for the prefabs. I prefer to keep a row index and let Update continue from it. Unity stops a coroutine when its game object is deactivated, and a screen that is switched off and on again without a fresh entry would keep a build that never completes. An index held in a field simply resumes with the next Update. It is also easy to abandon, because one flag decides whether there is anything left to do.

Rows could be shown as each batch finishes, but I decide against it. The table would have to be laid out again after every batch, and rows could shift under the player's finger, probably so because the row names count down from the size of the whole list. Instead each new row is hidden as soon as it is wired and is remembered, and all of them are activated together when the last batch is done. Hiding happens in the same frame as instantiation, so no row is drawn early. The overlay sits under its row, so it too becomes active only at that point.

The scroll lock and the visibility of the camera belong to the finished list, so they stay in the final step, after the rows are shown. An empty list still gets there on its first frame: the batch ends at 0, the loop body never runs, showFlag is 0 and the camera is hidden. The comment at that check speaks of a step above it that no longer exists, so its wording has to change as well.

Spreading the work over frames opens windows that do not exist today. If dosthbeforeexit runs between two batches, it destroys the rows made so far, but the next Update would happily add more to a screen the player has left. So leaving has to stop the build and forget the hidden rows before the destroying loop runs. That loop goes through the children of the object, and hidden rows are children too, so it removes them along with the rest.

Re-entry needs the same care. dosthbeforeenter resets isInit, which starts a new build as soon as the conditions are met. If an old build were still active, its remaining rows could be added beside the new ones, or its destroyed rows could be activated at the end. Dropping the old build there keeps the two apart, and the clearing that already precedes a rebuild takes care of the leftover objects.

The list itself can also change between frames. It comes from a manager, which probably keeps the collection for others to use, and while the pass is confined to one frame this hardly matters. Across frames, a removal could push an index past the end. I take a copy of the list at the start of the build, which costs one array of references. The current row is likewise settled once, so progress that changes midway cannot give two marked rows or none.

Failure behaviour deserves thought because Update repeats. If a row throws, say because a child is missing from the prefab, today's pass ends once and is not retried. If the building flag stayed set, the same row would be instantiated and fail again on every frame. I clear the flag before each batch and set it again only when the batch succeeds and more rows remain. The difference is that rows made before the failure stay hidden, where today they are left visible without having been laid out. A key that cannot be parsed still throws from int.Parse, but now before the first row is made.

The number of rows per frame becomes a public field next to the other inspector settings, with 4 as the default. A zero or negative value would never make progress, so the batch size is at least 1. Short lists of up to four rows are still complete on the frame where the build starts, so only longer ones appear later, by one frame for each further batch. A list with unusually heavy rows can be given a lower number without touching the others.

A test should pin down the counts and the timing. With "active" and 10 sessions there should be 4, 8 and 10 children after successive updates, with none active until the third. With "normal", id 3 and keys 1 to 10 there should be three active rows after the first update and the overlay on the third only. An empty id or "0" should give one marked row. Two more cases matter most: leaving after the first batch must add nothing later, and re-entering after the first batch must end with exactly one full set of rows.

@@ -2,8 +2,10 @@
  * Builds a scrolling list with one row per big session of type sSessionType, showing each name and
  * star count and wiring the row button with the session key. Start fetches the row prefab and the
  * ListAnim prefab, loading either one asynchronously through setmyobj if it is not ready. Update
- * builds the rows once both prefabs and userSession are present. dosthbeforeenter re-arms the
- * build for the next entry, and dosthbeforeexit destroys the rows. Except for the type "active",
+ * starts the build once both prefabs and userSession are present and then adds up to rowsPerFrame
+ * rows per frame; they stay hidden until the last one is ready and are shown together.
+ * dosthbeforeenter re-arms the build for the next entry, and dosthbeforeexit stops a build that is
+ * still under way and destroys the rows. Except for the type "active",
  * the list stops at the user's current big session, which is marked with the ListAnim overlay.
  */
 using System;
@@ -33,6 +35,20 @@
 
 				private bool isInit = false;
 
+				// How many rows one frame may create; values below 1 count as 1.
+				public int rowsPerFrame = 4;
+
+				// True while rows of the current build are still to be created by Update.
+				private bool isBuilding = false;
+				// Index in bigSessionList of the next row to create.
+				private int nextRowIndex = 0;
+				// Index of the row with the ListAnim overlay, or -1 if no row gets it.
+				private int currentRowIndex = -1;
+				// Number of rows that the current build shows.
+				private int showFlag = 0;
+				// Rows already created but kept hidden until the build is complete.
+				private List<GameObject> pendingRows = new List<GameObject> ();
+
 				public UnityEngine.Object prefabobj = null;
 				public UnityEngine.Object prefabobjlistanim = null;
 
@@ -72,6 +88,9 @@
  */
 				public override String dosthbeforeenter ()
 				{
+						// A build still under way belongs to the previous entry and is dropped.
+						isBuilding = false;
+						pendingRows.Clear ();
 						// Resetting isInit makes Update rebuild the rows on the next entry.
 						isInit = false;
 						return string.Empty;
@@ -86,6 +105,11 @@
 	1、派发界面，涉及到修改界面展示数据源--不定义在界面上
 	*/
 			public override void dosthbeforeexit(){
+				// Stops a build still under way, so that Update adds no rows after the exit.
+				// Its hidden rows are children as well and go with the others below.
+				isBuilding = false;
+				pendingRows.Clear ();
+
 				// Object.Destroy takes effect at the end of the frame, so childCount and
 				// GetChild(i) stay valid while this loop runs.
 				int len = gameObject.transform.childCount;
@@ -126,6 +150,12 @@
 				
 				private void Update ()
 				{
+						// Goes on with a build that did not fit into the previous frames. The
+						// first batch is created by addRowObject itself.
+						if (isBuilding) {
+								buildNextRows ();
+						}
+
 						if (!isInit) {
 								
 								if (userSession != null) {
@@ -173,13 +203,66 @@
 								Debug.LogWarning ("e=" + e);
 						}
 						
+						// Later frames go on reading the list, so the build works on its own
+						// copy, which nothing else can change in between.
+						bigSessionList = new List<Bean> (bigSessionList);
+
+						// The extent of the list is settled before the first row is created.
+						currentRowIndex = findCurrentRow ();
+						if (currentRowIndex < 0) {
+								showFlag = bigSessionList.Count;
+						} else {
+								showFlag = currentRowIndex + 1;
+						}
+
+						nextRowIndex = 0;
+						buildNextRows ();
+				}
+
+				// Returns the index of the row that ends the list and gets the ListAnim
+				// overlay, or -1 if all rows are shown and none is marked.
+				private int findCurrentRow ()
+				{
+						if (sSessionType.Equals ("active")) {
+								return -1;
+						}
+
+						// For every other type, rows stop at the first session whose key is at
+						// least the user's OpsBigSessionID, or at the first row if the id is
+						// empty or "0". For example, id 3 with keys 1..10 gives index 2.
+						UserSession user = (UserSession)userSession;
+						bool noProgress = StringDeal.isNull (user.getKey ())
+								|| StringDeal.isNull (user.OpsBigSessionID)
+								|| "0".Equals (user.OpsBigSessionID);
+
+						for (int i = 0; i < bigSessionList.Count; i++) {
+								BigSessionBean session = (BigSessionBean)bigSessionList [i];
+
+								if (noProgress || int.Parse (user.OpsBigSessionID) <= int.Parse (session.getKey ())) {
+										return i;
+								}
+						}
+
+						return -1;
+				}
+
+				// Creates the next batch of hidden rows and completes the build after the
+				// last one.
+				private void buildNextRows ()
+				{
+						// Cleared first and set again only after a good batch, so that a row
+						// that throws ends the build instead of failing on every frame.
+						isBuilding = false;
+
+						int end = Mathf.Min (nextRowIndex + Mathf.Max (1, rowsPerFrame), showFlag);
+
+						// Row names count down from the size of the whole list.
 						int len = bigSessionList.Count;
-						int showFlag = 0;
 						BigSessionBean map = null;
 					
 						examplebutton script = null;
 
-						for (int i = 0; i < len; i++) {
+						for (int i = nextRowIndex; i < end; i++) {
 					
 								map = (BigSessionBean)bigSessionList [i];
 								
@@ -210,7 +293,9 @@
 								
 								newObj.transform.localPosition = new Vector3 (0, 0, 0);
 								newObj.transform.localScale = new Vector3 (1, 1, 1);
-								newObj.SetActive (true);
+								// Hidden until finishBuild shows all rows together.
+								newObj.SetActive (false);
+								pendingRows.Add (newObj);
 						 
 						
 						
@@ -223,15 +308,9 @@
 								script.UnActiveAnim=UnActiveAnim;
 						
 								
-								// For every type except "active", rows stop at the first session
-								// whose key is at least the user's OpsBigSessionID, or at the
-								// first row if the id is empty or "0". That row gets the ListAnim
-								// overlay at z -2 and a type-specific background. For example, id
-								// 3 with keys 1..10 gives three rows.
-								if(!sSessionType.Equals("active")){
-									
-									if (StringDeal.isNull (userSession.getKey ()) || StringDeal.isNull (((UserSession)userSession).OpsBigSessionID) || "0".Equals (((UserSession)userSession).OpsBigSessionID) 
-											|| int.Parse (((UserSession)userSession).OpsBigSessionID) <= int.Parse (map.getKey ())) {
+								// The user's current session, which is also the last row, gets the
+								// ListAnim overlay at z -2 and a type-specific background.
+								if (i == currentRowIndex) {
 										
 										GameObject tmptt = (GameObject)Instantiate (prefabobjlistanim);
 										
@@ -254,10 +333,6 @@
 										}
 							
 						
-										showFlag++;
-										break;
-									} 
-									showFlag++;
 								}
 								
 								
@@ -265,10 +340,23 @@
 						}
 		 
 						
-						// For "active", showFlag stays 0, so here it becomes the full count.
-						if (showFlag == 0) {
-								showFlag = len;
-						}
+						// Rows that are still missing follow on the next frame.
+						nextRowIndex = end;
+						if (nextRowIndex < showFlag) {
+								isBuilding = true;
+								return;
+						}
+
+						finishBuild ();
+				}
+
+				// Shows the finished rows together and sets up the camera and the table.
+				private void finishBuild ()
+				{
+						foreach (GameObject row in pendingRows) {
+								row.SetActive (true);
+						}
+						pendingRows.Clear ();
 
 						// More rows than maxNum unlocks scrolling past the head; otherwise it
 						// stays locked, so maxNum 4 with 3 rows locks it.
@@ -281,8 +369,7 @@
 							
 						}
 
-						// After the step above, showFlag is 0 only for an empty list, which hides
-						// the camera.
+						// showFlag is 0 only for an empty list, which hides the camera.
 						if (showFlag == 0) {
 								listcamera.gameObject.SetActive (false);
 						} else {
